The item list only ever displays its first few entries. Once more items are added than the configured maximum, the extra ones stay in the list but there is no way to bring them on screen, short of removing earlier ones. Please make the list scrollable: callers should be able to move the visible range forwards and backwards, and to bring a particular item into view by its data. Removing items should not make the view jump or leave needless gaps, and resetting should return to the top. Optionally, the list should show the player that more items exist in either direction. Lists that never scroll should look as they do today.

The limitation sits in UpdateDisplaying. It starts at m_activeObjects.First and walks forward while i is below m_maxVisible, activating each item and placing it at m_firstPos plus i times m_itemOffset. The loop always begins at the first node, so the set of items it can display is fixed to the head of the list. Anything past m_maxVisible is held in m_activeObjects but never reached by this loop.

Take m_maxVisible of 4, ten items numbered 0 to 9, a first position with y of 100 and a vertical offset of -20. The present loop puts items 0 to 3 at y values 100, 80, 60 and 40, and then stops. Calling UpdateDisplaying again gives the same four. The only way to see item 4 is to remove one of the first four, which is a poor answer for a list the player is merely browsing.

What is missing is a notion of where the visible range starts. I add one integer, m_firstVisible, which holds the index of the item in the top-most position. Everything else follows from it: an item's position on screen is its index minus m_firstVisible, and it is visible when that value is at least zero and below m_maxVisible. The furthest useful start is the count minus m_maxVisible, never less than zero, and I keep that in a small property because several places need it.

The alternative I consider is reordering m_activeObjects, moving nodes from the head to the tail so that the existing loop shows different items. That needs no index, but it destroys the order in which items are held, and the list no longer knows where its real beginning is. Storing a node reference instead of an index is also possible, but then removal has to repair the reference and the end limit still needs a count. The index is the simplest thing that stays correct.

In UpdateDisplaying I start the counter at minus m_firstVisible. That keeps i meaning the position on screen, so the arithmetic for newPos stays exactly as it is. With the same ten items and a start of 3, i runs from -3: items 0 to 2 are hidden, items 3 to 6 land at 100, 80, 60 and 40, and items 7 to 9 are hidden. With a start of 0 the first four items get the same places as now.

The loop also has to hide things, which it does not do today. The present version only ever calls SetActive(true), which is enough when the range never moves. As soon as it moves, an item that leaves it would remain on screen on top of its replacement. So the loop visits every item and sets it active or inactive according to its position. That makes the walk proportional to the whole list rather than to m_maxVisible, which I accept for a menu-sized list. One side effect is that lowering m_maxVisible at run time and calling UpdateDisplaying now hides the surplus items, where the present loop leaves them showing.

Scroll takes a signed step. I clamp the step itself between minus m_firstVisible and the remaining distance to the end, rather than adding first and clamping the sum. A caller who wants to jump to the end may well pass a very large number, and the sum could overflow into a negative value and jump to the top instead. From a start of 3 in the example, Scroll(20) becomes a step of 3, the start becomes 6 and items 6 to 9 are shown. A second Scroll(20) moves nothing and returns false, which lets a caller skip a sound or animation.

ShowItem finds an item by its stored data, using the same kind of comparison against m_storedData that the rest of the class relies on, and moves the range by the least amount that makes the item visible. If the item lies before the range it becomes the top one; if it lies after, it becomes the bottom one. From a start of 3, asking for item 8 gives 8 - 4 + 1, so the start becomes 5 and items 5 to 8 are shown. An item already in view leaves the start alone, and unknown data returns false with nothing changed.

Removal needs the most care. If an item before the range disappears, every later index drops by one, so an unchanged m_firstVisible would make the view slip by one item. Before removing, I walk only the items ahead of the range and reduce m_firstVisible by one if the removed item is among them. With a start of 3, removing item 1 gives a start of 2, and the player still sees items 3 to 6 in the same places. The walk finds nothing if the item is in view, after it, or not in the list at all.

Removal near the end is the other case. With a start of 6 and items 6 to 9 showing, removing item 9 leaves nine items, and the furthest start is then 5. UpdateDisplaying clamps m_firstVisible before it lays anything out, so the view slides back to items 5 to 8 instead of showing three items and an empty slot. Putting the clamp there rather than in RemoveItem also covers a caller that raises m_maxVisible and then refreshes.

The present RemoveItem refreshes only when the removed item was active. That condition no longer holds up, because removing a hidden item can change whether there is anything left to scroll to. I therefore drop the wasActive check and always call UpdateDisplaying. For a hidden item outside the range, the visible ones are simply assigned the places they already have. An item that a caller has switched off by hand inside the range now has its gap closed on removal as well.

For the hint that more items exist, I add two optional GameObject fields, m_moreBefore and m_moreAfter, to be assigned in the Editor. They are shown when the range can move in that direction. Existing scenes have nothing assigned to them, so UpdateIndicators checks each one before using it. Awake calls it so that an empty list does not start with both arrows visible, and UpdateDisplaying calls it right after the clamp, when the start index is known to be valid.

Reset empties m_activeObjects without going through UpdateDisplaying, so it needs its own handling. It sets m_firstVisible back to 0 and refreshes the indicators, which both go dark when the list is empty and m_maxVisible is not negative. Without this, a list reset after scrolling could keep showing an arrow while it is empty, which would be confusing in a menu that is rebuilt each time it opens.

Tests should pin down the ten-item example: the initial four positions, the range after scrolling by 3, the stop at both ends and the return values there. They should also cover removal before, inside and after the range, removal at the very end, ShowItem in both directions and with unknown data, and a reset after scrolling. A list with fewer items than m_maxVisible should refuse to scroll and show neither indicator. One more check is that everything works with both indicator fields left empty, since that is how every existing list is set up.

@@ -4,6 +4,7 @@
 /**
  * Attach to an empty GameObject that will serve as a parent for your list items.
  * Configure the properties in the Editor and then add Items through the AddItem method.
+ * If there are more items than fit, use Scroll and ShowItem to choose which are displayed.
  */
 public class CUIItemList : MonoBehaviour {
 
@@ -15,6 +16,12 @@
 
 	public Vector2 m_itemOffset;
 
+	/** Optional, displayed only while there are hidden items before the visible ones. */
+	public GameObject m_moreBefore;
+
+	/** Optional, displayed only while there are hidden items after the visible ones. */
+	public GameObject m_moreAfter;
+
 	// How to add items to the list.
 	UIEventDelegate m_addDelegate;
 
@@ -26,16 +33,69 @@
 
 	/** Items that have been added but not yet removed from the list. */
 	LinkedList<CUIEventReceiver> m_activeObjects = new LinkedList<CUIEventReceiver>();
+
+	/** Index of the active item that is displayed in the top-most position. */
+	int m_firstVisible = 0;
+
+	/** The largest useful value of m_firstVisible, which displays the end of the list. */
+	int MaxFirstVisible {
+		get { return Mathf.Max(0, m_activeObjects.Count - m_maxVisible); }
+	}
 
 	// Use this for initialization
 	public void Awake () {
 		// Make sure the dummy object is deactivated.
 		m_item.gameObject.SetActive(false);
 		m_firstPos = m_item.transform.localPosition;
+
+		UpdateIndicators();
 	}
 
 	public void Init(UIEventDelegate addDelegate) {
 		m_addDelegate = addDelegate;
+	}
+
+	// Moves the visible range by the given number of items, negative is towards the start.
+	// Returns true if the range moved, false if it was already at that end.
+	public bool Scroll(int offset) {
+		// Clamp the step and not the sum, so that a huge step can't overflow.
+		int step = Mathf.Clamp(offset, -m_firstVisible, MaxFirstVisible - m_firstVisible);
+		if(step == 0) {
+			return false;
+		}
+
+		m_firstVisible += step;
+		UpdateDisplaying();
+		return true;
+	}
+
+	// Scrolls just far enough to display the item with the given data.
+	// Returns false if there is no such item.
+	public bool ShowItem(object data) {
+		int index = 0;
+		foreach(CUIEventReceiver item in m_activeObjects) {
+			if(item.m_storedData == data) {
+				if(index < m_firstVisible)
+					m_firstVisible = index;
+				else if(index >= m_firstVisible + m_maxVisible)
+					m_firstVisible = index - m_maxVisible + 1;
+
+				UpdateDisplaying();
+				return true;
+			}
+
+			index++;
+		}
+
+		return false;
+	}
+
+	void UpdateIndicators() {
+		if(m_moreBefore != null)
+			m_moreBefore.SetActive(m_firstVisible > 0);
+
+		if(m_moreAfter != null)
+			m_moreAfter.SetActive(m_firstVisible < MaxFirstVisible);
 	}
 
 	// Returns true on success, false on failure
@@ -74,9 +134,18 @@
 	}
 
 	public void UpdateDisplaying() {
+		// The list may have become shorter, don't leave a gap at the end.
+		m_firstVisible = Mathf.Clamp(m_firstVisible, 0, MaxFirstVisible);
+		UpdateIndicators();
+
+		// i is the position on screen, it's negative for items before the visible range.
 		LinkedListNode<CUIEventReceiver> activeObject = m_activeObjects.First;
-		for(int i=0; activeObject != null && i < m_maxVisible; activeObject = activeObject.Next, i++) {
-			activeObject.Value.gameObject.SetActive(true);
+		for(int i=-m_firstVisible; activeObject != null; activeObject = activeObject.Next, i++) {
+			bool visible = i >= 0 && i < m_maxVisible;
+			activeObject.Value.gameObject.SetActive(visible);
+			if(!visible) {
+				continue;
+			}
 
 			Vector3 newPos = m_firstPos;
 			newPos.x += (i) * m_itemOffset.x;
@@ -104,17 +173,28 @@
 	}
 
 	public void RemoveItem(CUIEventReceiver item) {
-		bool wasActive = item.gameObject.activeSelf;
+		// If the item is before the visible range, move the range along so the view stays put.
+		int index = 0;
+		foreach(CUIEventReceiver other in m_activeObjects) {
+			if(index >= m_firstVisible) {
+				break;
+			}
+
+			if(other == item) {
+				m_firstVisible--;
+				break;
+			}
+
+			index++;
+		}
 
 		// Take the given object out of the active list, put it into the free list
 		m_activeObjects.Remove(item);
 		item.gameObject.SetActive(false);
 		m_freeObjects.Push(item);
 
-		// We'll need to update the displaying, if the item is visible.
-		if(wasActive) {
-			UpdateDisplaying();
-		}
+		// Even a hidden item can affect how far the list scrolls, so always update.
+		UpdateDisplaying();
 	}
 
 	public void Reset() {
@@ -123,5 +203,8 @@
 			m_freeObjects.Push(m_activeObjects.Last.Value);
 			m_activeObjects.RemoveLast();
 		}
+
+		m_firstVisible = 0;
+		UpdateIndicators();
 	}
 }
